Editing a handler assay can leave stock data wrong. The previously applied product quantities are taken back out of the stock statistics before the edit is known to succeed, so an edit that breaks partway is rolled back while the statistics stay reversed. Also, when an edit removes the client stock from an assay, its entry in the stock transaction log stays behind for a stock it no longer uses. A failed edit should leave stock statistics as they were, and clearing the stock should also clear the log entry. Successful edits that keep or change the stock should give the same figures as today.

Edit deals with stock in two halves. Early on, if the stored assay has a ClientStockId, it calls UpdateStatistics with the stored product rows and -1 * inOutType, which undoes the outgoing quantities from the last save. Much later, after the commit, it re-reads the product rows and applies them again with inOutType. Between those halves sit the header update and all the child work, and any of it can fail.

The existing code knows about one such failure. When base.Edit returns null or has no HandlerAssayId, it rolls back the transaction and then calls UpdateStatistics a second time with inOutType to put the figures back. That compensation after the rollback tells me the statistics are not expected to come back with the transaction. Every other way of failing, such as an exception while a child row is priced or saved, never reaches that branch. The general error handling probably only rolls back and logs, so the reversal stands.

A small case shows it. Say an assay on stock 7 holds one product row with Count 3, and an edit raises it to 5. Today the first call takes the 3 back out of the outgoing figures for stock 7. If saving a child then throws, the database keeps the row at Count 3, but the statistics behave as if the assay had never used that product. With the new order nothing has touched the statistics at that point, so the 3 still counts as outgoing and matches the stored row.

The second gap is in the half that runs after the commit. Every stock helper call there sits under HandlerAssay.ClientStockId.HasValue, with no branch for the opposite. If the same assay moves from stock 7 to no stock, the early reversal correctly gives the quantities back, but the log entry for this assay is neither replaced nor removed. The log goes on describing an outgoing movement from stock 7 that the statistics no longer include.

One option is to copy the compensating call into the error path. I do not like it, because that path would have to know how far the edit had got: whether the reversal had run, whether the commit had happened, whether the new quantities were already in. Each answer needs a flag, and the compensation can itself fail. Doing the reversal only once the commit has succeeded removes the question, and it also makes the compensation in the base.Edit branch unnecessary.

Moving the call is not enough on its own, though. The entity in data is loaded before the change, and base.Edit and the child updates may well work on the same tracked instances. By the time the commit is done, data.ClientStockId and data.HandlerProductAssay could already hold the new values, and undoing those would be wrong: in the example it would take 5 back out instead of 3. So the previous stock id goes into a local first, and the previous product rows are read with AsNoTracking, which gives separate objects that later changes cannot reach.

That costs one extra query, and only when the assay had a stock. Copying the rows by hand would avoid it, but it would mean deciding here which fields the statistics helper needs, and that knowledge belongs to the helper. The rows are read by client and assay id, the same filter that fetches the final rows after the commit, so both sides of the calculation come from the same kind of read. The helper already accepts a plain list loaded that way.

After the commit I keep the re-read of the final rows first and put the undo after it. If that read fails, the statistics still hold the old quantities instead of being half processed. Then the previous rows are undone against the previous stock, the log entry is replaced, and the new rows are applied to the current stock. For a move from stock 7 to stock 9 with Count going from 3 to 5, stock 7 gets its 3 back and stock 9 records 5 outgoing, the same as a successful edit gives today.

For the cleared stock I add a branch that runs when the edited assay has no stock but the previous one did. It calls the log helper's Delete with this service's type and the assay id. If neither version has a stock, nothing is called, as now. If only the new version has one, the existing branch handles it as before and the undo is skipped because the previous stock id has no value.

A window remains: a stock helper can still throw after the commit, and then the assay is saved while its stock data is incomplete. That already exists in the present code, since the final application also runs after the commit. Closing it would need the helpers to take part in the transaction, which is a much larger change and not one this service can make alone. What goes away is the case where a rolled-back edit disturbs the figures.

Some comments describe the old order and would become false: the file summary says Edit first undoes the statistics, the method summary places the undo before the change, and two notes in the body refer to the reversal before base.Edit. They need to follow the code, because the order is exactly what the next reader has to understand.

Tests already build this service with a log and a statistics helper of their own, so recording the calls should be straightforward. One should make an edit fail after the header update and check that no statistics call was made. Another should change Count from 3 to 5 and expect an undo carrying 3 followed by an application carrying 5, which also guards the separate copy of the rows. A third should clear the stock and expect one undo on the old stock and one log deletion, with no new quantities applied.

@@ -5,7 +5,9 @@
  * its cost filled in, then sum the child costs into the header's TotalProductCost, and then
  * commit. After the commit, an assay tied to a client stock has its product rows written to the
  * stock transaction log and applied to stock statistics as outgoing quantities. Edit and Delete
- * first undo the statistics that were applied earlier.
+ * also undo the statistics that were applied earlier. They do so only after their own commit, so
+ * a change that is rolled back leaves the stock figures alone. An Edit that clears the client
+ * stock also deletes the assay's log entry.
  */
 using AutoMapper;
 using ClientModel.EldalioSection.HandlerSegment.Assay;
@@ -257,8 +259,10 @@
 
         /// <summary>
         /// Updates the header and adds, updates or removes children in one transaction. The stock
-        /// statistics are handled in three steps: the old product quantities are undone before the
-        /// change, and the stored rows are applied again after the commit.
+        /// statistics are handled in three steps: the old stock and product quantities are noted
+        /// before the change, they are undone after the commit, and then the stored rows are
+        /// applied. When the edit clears the client stock, the assay's log entry is deleted
+        /// instead.
         /// </summary>
         public override async Task<HandlerAssayViewModel?> Edit(HandlerAssayViewModel model, int clientId, string clientUserId)
         {
@@ -303,13 +307,19 @@
 
                 #endregion
 
-                #region Update Stock Statistics
-                // Multiplying by -1 gives +1, which undoes the outgoing quantities applied when
-                // the stored products were last saved. The new quantities are applied after the
-                // commit.
-                if (data.ClientStockId.HasValue)
-                {
-                    await stockTransactionStatisticsHelper.UpdateStatistics(data.HandlerProductAssay, -1 * inOutType, data.ClientStockId.Value, clientId, clientUserId);
+                #region Keep Previous Stock State
+                // The stock and product rows as they were before this edit. The statistics are
+                // only touched after the commit, so a failed edit has nothing to put back.
+                var previousClientStockId = data.ClientStockId;
+                var previousProductList = new List<HandlerProductAssay>();
+                if (previousClientStockId.HasValue)
+                {
+                    // Read untracked, so that these copies keep the old products and counts while
+                    // the tracked rows are changed below.
+                    previousProductList = await db.HandlerProductAssaies.Where(s => s.ClientId == clientId
+                                                                                  && s.HandlerAssayId == data.HandlerAssayId)
+                                                                        .AsNoTracking()
+                                                                        .ToListAsync();
                 }
                 #endregion
 
@@ -325,16 +335,13 @@
                         "HandlerProductAssay",
                     });
 
-                // If the base edit fails, the transaction is rolled back and the statistics
-                // reversal done above is applied again with inOutType, putting the figures back as
-                // they were.
+                // If the base edit fails, rolling back the transaction is enough, because the
+                // stock statistics have not been changed yet.
                 var HandlerAssay = await base.Edit(model, clientId, clientUserId);
                 if (HandlerAssay == null || !HandlerAssay.HandlerAssayId.HasValue)
                 {
                     await transaction.RollbackAsync();
                     await transaction.DisposeAsync();
-                    if (data.ClientStockId.HasValue)
-                        await stockTransactionStatisticsHelper.UpdateStatistics(data.HandlerProductAssay, inOutType, data.ClientStockId.Value, clientId, clientUserId);
                     return null;
                 }
 
@@ -444,6 +451,14 @@
                 // final set, with added, changed and removed rows already applied.
                 var newItemList = await this.db.HandlerProductAssaies.Where(s => s.ClientId == clientId
                                                                                   && s.HandlerAssayId == data.HandlerAssayId).ToListAsync();
+
+                if (previousClientStockId.HasValue)
+                {
+                    // Multiplying by -1 gives +1, which undoes the outgoing quantities applied to
+                    // the previous stock when the old products were last saved.
+                    await stockTransactionStatisticsHelper.UpdateStatistics(previousProductList, -1 * inOutType, previousClientStockId.Value, clientId, clientUserId);
+                }
+
                 if (HandlerAssay.ClientStockId.HasValue)
                 {
                     // Replaces this assay's log entry with the stock, release date and product
@@ -455,9 +470,18 @@
                                     list: newItemList,
                                     clientId: clientId,
                                     clientUserId: clientUserId);
-                    // Reapplies the quantities as outgoing, completing the reversal done before
-                    // base.Edit.
+                    // Applies the final quantities as outgoing, now that the previous ones have
+                    // been undone.
                     await stockTransactionStatisticsHelper.UpdateStatistics(newItemList, inOutType, HandlerAssay.ClientStockId.Value, clientId, clientUserId);
+                }
+                else if (previousClientStockId.HasValue)
+                {
+                    // The edit removed the stock from the assay, so its log entry no longer
+                    // describes a real movement.
+                    await stockTransactionLogHelper.Delete(type: type,
+                                    id: data.HandlerAssayId,
+                                    clientId: clientId,
+                                    clientUserId: clientUserId);
                 }
 
                 #endregion
